The updater tests can only ever talk to one local server with one fixed manifest: version 1.0.1, a two-line description and a single update.zip. Every check of the update notes, the version and the file list therefore passes against the same values. Nothing shows that the updater really takes these from whichever server it is pointed at, or that a description with more than two parts is split fully. The tests should be able to run a second server with different update info, and a case should check that each server's own data comes through.

Today `StartServer` takes no arguments. It creates the `Www` folder, writes the `UpdateXml` constant into it as AutoUpdate.xml, and starts an `HttpListener` whose handler resolves every request path against `Www`. The result is stored in the static `Url`, and the constructor points `PubMethod.dirDownPath` at it before each test. So the whole class shares one content root and one manifest. The only other address a test ever uses is a free port with nothing listening, which `HasUpdateOnlyWhenServerTimeDiffers` uses for the unreachable case.

That leaves a gap. `FormShowsUpdateNotesAndReadsFileList` checks the time, version and notes against the only manifest that exists. If the updater kept a stale copy, or split only the first `|`, the assertions could still pass because "first line|second line" has just one separator. I want a second manifest with other values and a description of three parts. I also want proof that switching `dirDownPath` really switches everything the updater shows.

The smallest way I see is to make the server helper take its content folder and manifest as parameters. The existing `Url` then becomes `StartServer(Www, UpdateXml)`, and the handler resolves paths against the folder it was given. The lambda captures that parameter in place of the static field. A second static pair, `PatchWww` and `PatchUrl`, starts another listener on its own free port from a `PatchXml` constant. Static initializers run in text order, and `Root` and `Www` are declared before `Url`. So I declare `PatchWww` before `PatchUrl`, and the constant can sit next to `UpdateXml`. The `big.bin` file written by the download test still goes to `Www`, which the main server still serves, so that test keeps working.

I prefer this to another route the file seems to offer: overwriting AutoUpdate.xml in `Www` inside a test and putting it back afterwards. That would make the shared server's content depend on the order the tests run in and on cleanup working. A second, independent server keeps each manifest fixed for the whole run. The cost is one more background listener thread.

The new manifest uses time "2027-03-01 08:30:00", version "2.0.0" and description "fix one|fix two|fix three". It lists a single file named patch.zip in both `UpdateFile` and `FilePath`, just as the main manifest names update.zip in both. That way the check of `fileNames` does not depend on which of the two elements the form reads. The constructor's config still says "2026-01-01 00:00:00", so with `dirDownPath` set to `PatchUrl` I expect `HasUpdate` to be true, `Version` to be "2.0.0" and `Desc` to keep the raw "fix one|fix two|fix three". The form notes should contain "更新时间：2027-03-01 08:30:00", "更新版本：2.0.0" and "fix one\r\nfix two\r\nfix three". The last of these pins down that every separator becomes a line break, not just the first.

Take the same call, `new FrmUpdate("main")`, as an example. Pointed at `Url`, it shows 1.0.1 and fileNames is { "update.zip" }. Pointed at `PatchUrl`, it should show 2.0.0 and fileNames should be { "patch.zip" }. To show the switch works both ways, the test then points back at `Url` and asserts `HasUpdate` true with `Version` "1.0.1" again. That guards against the static state in `PubMethod` sticking to the first server it read.

`fileNames` is a private static field of `FrmUpdate`, read by reflection. The new test needs the same lookup as the existing one, so I add a small `ReadFileNames` helper next to the new test for it. I leave the older test's inline reflection as it is, so its checks stay exactly as strong and unchanged. No existing assertion is loosened, and the unreachable-port case in `HasUpdateOnlyWhenServerTimeDiffers` is untouched. That test sets `dirDownPath` itself, and the constructor resets it for the next test anyway.

An edge case is port collisions. `FreePort` releases the probe before the listener binds, so two quick calls could in theory get the same port. In practice the first listener already holds its port when the second probe runs, because `Url` is fully initialized before `PatchUrl`, so the second probe cannot get it. The patch folder is created under `Root` like the others, so it stays inside the per-run temp directory.

@@ -14,9 +14,14 @@
     private const string UpdateXml = "<AutoUpdate><UpdateInfo><UpdateTime>2026-12-14 10:00:00</UpdateTime><Version>1.0.1</Version>"
         + "<Desc>first line|second line</Desc></UpdateInfo><UpdateFileList><UpdateFile>update.zip</UpdateFile>"
         + "<FilePath>update.zip</FilePath></UpdateFileList></AutoUpdate>";
+    private const string PatchXml = "<AutoUpdate><UpdateInfo><UpdateTime>2027-03-01 08:30:00</UpdateTime><Version>2.0.0</Version>"
+        + "<Desc>fix one|fix two|fix three</Desc></UpdateInfo><UpdateFileList><UpdateFile>patch.zip</UpdateFile>"
+        + "<FilePath>patch.zip</FilePath></UpdateFileList></AutoUpdate>";
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "bravonex-tests-" + Guid.NewGuid().ToString("N"));
     private static readonly string Www = Path.Combine(Root, "www");
-    private static readonly string Url = StartServer();
+    private static readonly string Url = StartServer(Www, UpdateXml);
+    private static readonly string PatchWww = Path.Combine(Root, "www-patch");
+    private static readonly string PatchUrl = StartServer(PatchWww, PatchXml);
 
     public UpdaterTests()
     {
@@ -24,10 +29,10 @@
         PubMethod.configPath = WriteConfig("2026-01-01 00:00:00");
     }
 
-    private static string StartServer()
-    {
-        Directory.CreateDirectory(Www);
-        File.WriteAllText(Path.Combine(Www, "AutoUpdate.xml"), UpdateXml);
+    private static string StartServer(string www, string updateXml)
+    {
+        Directory.CreateDirectory(www);
+        File.WriteAllText(Path.Combine(www, "AutoUpdate.xml"), updateXml);
         int port = FreePort();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -37,7 +42,7 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                string file = Path.Combine(Www, context.Request.Url.AbsolutePath.TrimStart('/'));
+                string file = Path.Combine(www, context.Request.Url.AbsolutePath.TrimStart('/'));
                 if (File.Exists(file))
                 {
                     byte[] data = File.ReadAllBytes(file);
@@ -177,4 +182,29 @@
         Assert.Equal("update.zip", FrmUpdate.GetFileName("C:\\app\\AutoUpdate\\update.zip"));
         Assert.Equal("update.zip", FrmUpdate.GetFileName("update.zip"));
     }
+
+    [Fact]
+    public void EachServerServesItsOwnUpdateInfo()
+    {
+        PubMethod.dirDownPath = PatchUrl;
+        Assert.True(PubMethod.HasUpdate());
+        Assert.Equal("2.0.0", PubMethod.Version);
+        Assert.Equal("fix one|fix two|fix three", PubMethod.Desc);
+        using (FrmUpdate form = new FrmUpdate("main"))
+        {
+            string notes = form.Controls["UpString"].Text;
+            Assert.Contains("更新时间：2027-03-01 08:30:00", notes);
+            Assert.Contains("更新版本：2.0.0", notes);
+            Assert.Contains("fix one\r\nfix two\r\nfix three", notes);
+        }
+        Assert.Equal(new[] { "patch.zip" }, ReadFileNames());
+        PubMethod.dirDownPath = Url;
+        Assert.True(PubMethod.HasUpdate());
+        Assert.Equal("1.0.1", PubMethod.Version);
+    }
+
+    private static string[] ReadFileNames()
+    {
+        return (string[])typeof(FrmUpdate).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
 }
